Some tagged parameters are recognised while a tracker record is decoded, but their values are thrown away: time count, odometer, the two control link RTC values, the control link indicator, and the IDs 0x29, 0x6C to 0x6E, 0x70 and 0x71. Anyone holding a decoded record cannot get at them, although the device sent them. Please make them all readable from the record: the odometer in kilometres, the rest as plain numbers, and the IDs with no documented meaning looked up by ID. A parameter that was not sent must be distinguishable from one sent as zero. Everything decoded today should stay as it is.

ParseParam does two jobs for each tagged parameter: it stores the value and it returns the payload width so the caller can step on. For a handful of IDs only the second job is done. The case for 0x00 returns 4, the one for 0x20 returns 4, 0x22 and 0x23 return 4, 0x24 returns 2, and nothing is written to the record in any of them. The same holds for 0x29, for the group 0x6C to 0x6E and for 0x70 and 0x71.

The summary above the method admits this, saying that recognised but unstored IDs are skipped by their width. So this is not a decoding fault. The walk stays in step and the neighbouring parameters come out right. What is missing is the information itself: once the record is built, it has no trace that an odometer reading was ever in it.

The odometer is the clearest loss. The comment on 0x20 says it is a distance in metres, 4 bytes wide, so both meaning and unit are known and there is no reason to drop it. Suppose the payload decodes to 20148. Under the present lines the case returns 4 and the record shows nothing. Under the new lines Odometer is 20148 / 1000.0, which is 20.148, and the case still returns 4.

I store the odometer in kilometres as a nullable double instead of exposing the metres. My comment in that case ties it to the distance from the fixed header, and a caller comparing the two should not have to convert one of them. Dividing by 1000.0 keeps the fraction, so single metres survive as the third decimal.

The time count on 0x00 is simpler. The comment gives a name and a width but no unit, so I keep it as an unsigned 4-byte number called TimeCount and claim nothing about seconds or ticks. The link indicator on 0x24 gets the same treatment as an unsigned 2-byte number, since nothing there says what its bits or values stand for.

The two IDs 0x22 and 0x23 carry the same comment, which calls them control link information given as RTC data. It is tempting to turn them into a DateTime, but the layout of the four bytes is not stated. It could be a count of seconds or packed fields. A wrong guess would yield plausible but false dates, and a bad packed date could throw, which according to the header comment makes Parse return null. Raw numbers avoid both. They share a width and a kind, so they go into a two-slot array indexed by ID minus 0x22, the same idiom the fuel probe move values use with their own two-slot array.

That leaves the IDs with no description at all: 0x29, 0x6C, 0x6D, 0x6E, 0x70 and 0x71. Inventing a property name for each would put a meaning into the public surface that nobody can back up. Leaving them out would keep the gap for exactly the values a user is most likely to want to inspect in order to find out what they are. I keep them in one collection keyed by parameter ID, named RawParams.

A nullable array in the style of the others would be possible, but these IDs are scattered, so it would either be mostly holes or need a mapping from ID to slot that every caller has to know. A Dictionary from byte to uint says what it holds directly. It needs System.Collections.Generic, which is a new using line. The 2-byte values widen to uint without loss, so one value type covers both widths, and the width is still what the case returns.

Absent against zero matters here, because a zero odometer or a zero count is a legitimate reading. The nullable fields stay null until their case runs, and the array slots behave the same way. For the dictionary, absence is a missing key. If 0x6C arrives with the value 7, today nothing is kept; afterwards RawParams has the entry 0x6C with 7, and TryGetValue for 0x6D returns false if that ID was not sent. The dictionary itself is always created, so callers need no null check before a lookup.

An ID that occurs twice in one record needs care. The plain fields simply take the later value. For the dictionary I assign through the indexer, which behaves the same way. Calling Add would throw on the second occurrence, and since any exception makes Parse return null, a record that decodes today would suddenly be lost. That would be a bad price for an extra value.

The other risk of the same sort is reading bytes that were formerly only stepped over. Each new read covers exactly the number of bytes the case already returns, 4 with ToUInt32 and 2 with ToUInt16, starting at startIdx. A payload cut off by the end of the buffer would now throw inside the case instead of after the step. As far as I know the walk already fails on such a record when it steps beyond the end, so the result is probably null either way, but a test should confirm it.

On the calling side, GosafeFrame gets its record from GosafeTKRecord.Parse, checks it for null and for an RTCDate of DateTime.MinValue, and hands it out through its Record property. None of that is affected: no existing member changes its name or type, and the new values become reachable through the same Record. If some other code serialises the whole object by its properties, the additional members would appear there, which is worth a quick check.

Some comments have to move along with the behaviour. The summary of ParseParam names 0x00, 0x20 and 0x22 as examples of IDs that are not stored, and the comment above 0x6C states that the values are not kept. Both would be false. The header comment also says absent values stay null, which does not describe a keyed collection, so it gets a sentence about the parameters kept by ID.

Tests should pin a record carrying each of these IDs with distinct nonzero values, so that a swap between 0x22 and 0x23 or a wrong width shows up. One with none of them should give null for TimeCount, Odometer and LinkIndicator, null in both LinkRTC slots and an empty RawParams. A third should send an odometer of zero and expect 0 instead of null. I would also put an already supported parameter straight after each of the new ones, to prove the returned widths still keep the walk aligned, and repeat 0x70 to see the later value win. The byte order is whatever BitConverterEx applies, so the test bytes should be built to match the values already decoded through it.

@@ -4,9 +4,11 @@
  * degree, maximum speed in tenths and distance in metres. ParseParams then walks tagged parameters
  * from byte 29, and ParseParam stores each value by its ID and returns its width so the walk can
  * step to the next one. Values absent from a record stay null. Any exception, such as an unknown
- * ID, a bad date or reading past the buffer, makes Parse return null.
+ * ID, a bad date or reading past the buffer, makes Parse return null. Parameters whose meaning is
+ * not documented are kept as raw numbers by ID, and an absent one simply has no entry.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Torlafen.SharedObj.GosafeTK
 {
@@ -49,6 +51,21 @@
         private ushort?[] mFuelProbeTemp = new ushort?[4];
         private byte?[] mFuelProbeMove = new byte?[2];
 
+        private uint? mTimeCount;
+        private double? mOdometer;
+        private ushort? mLinkIndicator;
+
+        /// <summary>
+        /// ID 0x22 fills slot 0 and ID 0x23 fills slot 1.
+        /// </summary>
+        private uint?[] mLinkRTC = new uint?[2];
+
+        /// <summary>
+        /// Holds IDs 0x29, 0x6C to 0x6E, 0x70 and 0x71, keyed by the ID itself. Values 2 or 4 bytes
+        /// wide are all widened to uint.
+        /// </summary>
+        private Dictionary<byte, uint> mRawParams = new Dictionary<byte, uint>();
+
         [Flags]
         public enum EStatusFlags : ushort
         {
@@ -95,6 +112,32 @@
         public ushort?[] FuelProbeAvg { get { return mFuelProbeAvg; } }
         public ushort?[] FuelProbeTemp { get { return mFuelProbeTemp; } }
         public byte?[] FuelProbeMove { get { return mFuelProbeMove; } }
+
+        /// <summary>
+        /// Time count as sent by the device, without any conversion.
+        /// </summary>
+        public uint? TimeCount { get { return mTimeCount; } }
+
+        /// <summary>
+        /// Odometer reading in kilometres.
+        /// </summary>
+        public double? Odometer { get { return mOdometer; } }
+
+        /// <summary>
+        /// Control link RTC values (IDs 0x22 and 0x23) as raw numbers, not converted to dates.
+        /// </summary>
+        public uint?[] LinkRTC { get { return mLinkRTC; } }
+
+        /// <summary>
+        /// Control link operation indicator as a raw number.
+        /// </summary>
+        public ushort? LinkIndicator { get { return mLinkIndicator; } }
+
+        /// <summary>
+        /// Parameters without a documented meaning, keyed by parameter ID. Never null; an ID that
+        /// was not in the record has no entry.
+        /// </summary>
+        public Dictionary<byte, uint> RawParams { get { return mRawParams; } }
         #endregion
 
 
@@ -168,9 +211,9 @@
         }
 
         /// <summary>
-        /// Returns the payload width so the caller can step over the ID byte and its payload. IDs
-        /// that are recognised but not stored, such as 0x00, 0x20 or 0x22, are still skipped by
-        /// their width.
+        /// Returns the payload width so the caller can step over the ID byte and its payload. Every
+        /// recognised ID is stored; those without a documented meaning go to the raw parameters. An
+        /// ID that occurs more than once keeps its last value.
         /// </summary>
         private static int ParseParam(byte id, byte[] buff, int startIdx, GosafeTKRecord rec)
         {
@@ -178,10 +221,14 @@
             {
                 // Time count - 4-byte
                 case 0x00:
+                    rec.mTimeCount = BitConverterEx.ToUInt32(buff, startIdx);
                     return 4;
 
                 // Odometar prelaska u metrima 4-bajta. 
-                case 0x20: return 4;
+                case 0x20:
+                    // Kept in kilometres, like the distance from the fixed header.
+                    rec.mOdometer = BitConverterEx.ToUInt32(buff, startIdx) / 1000.0;
+                    return 4;
 
                 // Status informacija 2-bajta.
                 case 0x21:
@@ -190,11 +237,16 @@
                     return 2;
 
                 // Kontrolna veza informacije uređaja kao RTC podaci 4-bajta. 
-                case 0x22: return 4;
-                // Kontrolna veza informacije uređaja kao RTC podaci 4-bajta. 
-                case 0x23: return 4;
+                case 0x22:
+                case 0x23:
+                    // The layout of the four bytes is not documented, so no date is built here.
+                    rec.mLinkRTC[id - 0x22] = BitConverterEx.ToUInt32(buff, startIdx);
+                    return 4;
+
                 // Indikator kontrolnog linka operacije 2-bajta.
-                case 0x24: return 2;
+                case 0x24:
+                    rec.mLinkIndicator = BitConverterEx.ToUInt16(buff, startIdx);
+                    return 2;
 
                 // Brzina GPS: 2 bajta, vrednost / 10.
                 case 0x25:
@@ -222,7 +274,9 @@
                     rec.mDirection = BitConverterEx.ToUInt16(buff, startIdx);
                     return 2;
 
+                // No documented meaning, kept as a raw 4-byte value.
                 case 0x29:
+                    rec.mRawParams[id] = BitConverterEx.ToUInt32(buff, startIdx);
                     return 4;
 
                 // Digitalni ulaz stanja IN1-IN16 1-byte.
@@ -347,10 +401,13 @@
                     rec.mCans[id - 0x59] = buff[startIdx];
                     return 1;
 
-                // These IDs are skipped by their 4-byte width and their values are not kept.
+                // No documented meaning, kept as raw 4-byte values.
                 case 0x6C:
                 case 0x6D:
                 case 0x6E:
+                    // The indexer lets a repeated ID overwrite the earlier value instead of
+                    // throwing, which would drop the whole record.
+                    rec.mRawParams[id] = BitConverterEx.ToUInt32(buff, startIdx);
                     return 4;
 
                 // Indikator GSM signal 1-byte.
@@ -358,8 +415,10 @@
                     rec.mGSMLevel = buff[startIdx];
                     return 1;
 
+                // No documented meaning, kept as raw 2-byte values.
                 case 0x70:
                 case 0x71:
+                    rec.mRawParams[id] = BitConverterEx.ToUInt16(buff, startIdx);
                     return 2;
 
                 // RS status 1-byte.
